While a boss phase runs, Boss checks every timed action of that phase on every frame, although actions are usually seconds apart and almost no frame has one due. The cost grows with the length of the phase's action list and is paid for the whole fight, and again through the defeat phase. Frames with nothing due should cost next to nothing however many actions a phase has. Which actions fire, on which frame and in what order must stay the same, including across loops and phase changes. Action times may be treated as settled while their phase runs.

The per-frame work of a boss sits in Update. It takes the current phase, remembers the timer as from, adds Time.deltaTime and calls Fire with the window between the two. Fire then walks mActions from index 0 to the end and tests each mTime against that window. Nothing in Update asks first whether the window can contain anything, so a frame where nothing happens costs as much walking as a frame where something does.

Timed actions are spaced in seconds and frames in hundredths of a second, so nearly every walk comes back empty. One walk over a short list is cheap, and I don't expect a dramatic gain for a boss with two or three actions. The shape is still wrong: the cost follows the size of the list instead of the number of things that happen, and a long scripted phase pays for all its entries on each frame.

The question Update needs answered is small: has the timer reached the earliest action that is still ahead? If I keep that time in a field, mNextTime, the ordinary frame is one float comparison. The value only has to be worked out again when the timer reaches it, when the phase loops and when a phase begins. All three already go through Fire, so that is where it belongs, in a helper called Schedule.

The obvious alternative is to sort the actions by time and keep a cursor. That would make due frames cheaper too, but it changes results. Today, when one window covers several actions, they run in array order. With actions listed at 2.0 and then 1.9, a slow frame from 1.85 to 2.05 runs the 2.0 entry first, and a sorted cursor would run 1.9 first. Entries can command the same resource, so that order can matter to a designer. Keeping the array untouched and remembering only a time avoids the question.

I also don't want to prepare anything once at startup. Phases are assigned from code in at least one scene setup, probably after the component already exists, so anything computed that early could describe an empty list. Working the time out in Fire, from the phase it is handed, always uses the list that is about to run.

Take a phase with mLoopTime 4 and actions at 0, 1 and 3. On a frame from 1.50 to 1.52, the present lines test all three times and run nothing. With the new lines mNextTime is 3 since the action at 1 fired, 1.52 is below it, and Fire isn't called. On a frame from 2.99 to 3.01 both versions run the action at 3. The new one sees that 3.01 has reached 3, Schedule returns index 2 and sets mNextTime to positive infinity, and the firing loop starts at index 2.

The loop wrap needs care, because after it the remembered time belongs to the old pass. In the same phase, a timer of 3.9 plus 0.2 gives 4.1. Nothing is due, so the first Fire is skipped, and then the wrap takes the timer down to 0.1. If the second Fire were guarded by the same comparison, infinity would silence the phase for good. So that call stays unconditional: it covers the window from -1 to 0.1, finds the action at 0 and sets mNextTime to 1.

The comparison has to match the window exactly. An action is due when its time is greater than from and at most to. Schedule records the smallest time strictly greater than to, and that to is the next frame's from, so testing the timer with greater-or-equal against it is the same condition. A frame that lands exactly on 3 fires the action at 3 on that frame, as now, and the following window excludes it. With a delta of zero, the window is empty and nothing fires either way.

Phase changes in the middle of firing are the subtle part. An action can probably lead to Damage and so to a new phase while Fire is still running for the old one. Schedule therefore runs before any action does: whatever a nested Begin writes to mNextTime comes later and stands. Begin also calls Fire after its on-enter actions, and if one of those has already moved the boss on, the old phase would overwrite the newer phase's time. The present firing loop is harmless there because it checks phase against mCurrent, but a schedule written ahead of the loop is not, so Fire has to leave at once when its phase is no longer current.

Begin also sets mNextTime to 0 together with the timer. Normally Fire replaces it moments later. If an on-enter command throws, though, Fire is never reached, and a value left over from the previous phase could hold back the new one. Zero is always a safe value, since it only means the next frame scans. A phase whose mActions is null gets infinity, so its frames stop at the comparison as well.

There is one behaviour to be open about. The present code reads every mTime on every frame, so a time changed while its phase runs takes effect immediately. Afterwards, moving an action from 3 to 2 while the timer is at 1 goes unnoticed until the timer reaches 3, and by then the window has passed 2, so the action waits for the next loop. I know of nothing that does this, though live tuning of values during play could, and the comment on mTime should say so. The wrap test still reads mLoopTime directly.

Tests should pin the results, not the mechanism. I'd want an action at 0 that runs on entry, one that lands exactly on a frame boundary and runs once, and two out-of-order actions in one window that run in array order. Beyond those, a loop should repeat its actions over at least two passes, and an on-enter action that causes a phase change should leave the newer phase's actions firing on time. That last case is the one a careless version of this would break.

@@ -1,10 +1,10 @@
 /*
  * Runs a boss fight as phases chosen by health ratio, each with on-enter actions and timed actions
  * that command indexed BossResources. A Player trigger or Activate starts phase 0, and Damage
- * lowers mHP and may jump several phases at once. Update advances mTimer and fires the actions
- * whose time falls in that frame's window, wrapping when the phase loops. At zero HP, Defeat stops
- * the resources, records the reward with BossRewards and plays the mDefeat phase, while
- * BossInProgress and the GUIAccess bars mirror the fight.
+ * lowers mHP and may jump several phases at once. Update advances mTimer and, once it reaches
+ * mNextTime, fires the actions whose time falls in that frame's window, wrapping when the phase
+ * loops. At zero HP, Defeat stops the resources, records the reward with BossRewards and plays the
+ * mDefeat phase, while BossInProgress and the GUIAccess bars mirror the fight.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,8 @@
 {
 	/// <summary>
 	/// Seconds into the phase; Begin fires from -1, so actions at 0 run on entry.
+	/// Times are read when the phase begins, loops or has an action due, so a change made while the
+	/// phase runs is only seen at the next of these.
 	/// </summary>
 	public float mTime;
 
@@ -72,6 +74,10 @@
 	private BossPhase mCurrent;
 
 	private float mTimer;
+
+	// The earliest action time of the current phase still ahead of mTimer, or infinity when none is
+	// left in this pass. Too low a value only costs a scan; too high a value would lose actions.
+	private float mNextTime;
 
 	private bool mFighting;
 
@@ -161,12 +167,17 @@
 		BossPhase phase = this.mCurrent;
 		float from = this.mTimer;
 		this.mTimer += Time.deltaTime;
-		this.Fire(phase, from, this.mTimer);
+		// Most frames fall between two actions and need no look at the list.
+		if (this.mTimer >= this.mNextTime)
+		{
+			this.Fire(phase, from, this.mTimer);
+		}
 		// Skipped if Fire's actions replaced the phase; with mLoopTime 4, a timer of 3.9 plus 0.2
 		// fires (3.9, 4.1], then 0.1 remains and (-1, 0.1] fires.
 		if (phase == this.mCurrent && phase.mLoopTime > 0f && this.mTimer >= phase.mLoopTime)
 		{
 			this.mTimer -= phase.mLoopTime;
+			// Not guarded by mNextTime, which still belongs to the pass that just ended.
 			this.Fire(phase, -1f, this.mTimer);
 		}
 	}
@@ -183,6 +194,9 @@
 	{
 		this.mCurrent = phase;
 		this.mTimer = 0f;
+		// Drops the previous phase's time, so that the next Update scans even if an on-enter action
+		// throws before Fire is reached.
+		this.mNextTime = 0f;
 		if (phase == null)
 		{
 			return;
@@ -198,14 +212,51 @@
 		this.Fire(phase, -1f, 0f);
 	}
 
-	// Runs the phase's actions timed after 'from' and up to 'to'.
+	// Sets mNextTime to the earliest action time after 'to'. Returns the index of the first action
+	// timed after 'from' and up to 'to', or -1 if there is none.
+	private int Schedule(BossAction[] actions, float from, float to)
+	{
+		int first = -1;
+		float next = float.PositiveInfinity;
+		for (int i = 0; i < actions.Length; i++)
+		{
+			float time = actions[i].mTime;
+			if (time > to)
+			{
+				if (time < next)
+				{
+					next = time;
+				}
+			}
+			else if (first < 0 && time > from)
+			{
+				first = i;
+			}
+		}
+		this.mNextTime = next;
+		return first;
+	}
+
+	// Runs the phase's actions timed after 'from' and up to 'to', in array order.
 	private void Fire(BossPhase phase, float from, float to)
 	{
+		// An on-enter action may have switched phases already; mNextTime is then the newer phase's.
+		if (phase != this.mCurrent)
+		{
+			return;
+		}
 		if (phase.mActions == null)
 		{
-			return;
-		}
-		for (int i = 0; i < phase.mActions.Length && phase == this.mCurrent; i++)
+			this.mNextTime = float.PositiveInfinity;
+			return;
+		}
+		// Scheduled before any action runs, so a phase begun by one of them keeps its own time.
+		int first = this.Schedule(phase.mActions, from, to);
+		if (first < 0)
+		{
+			return;
+		}
+		for (int i = first; i < phase.mActions.Length && phase == this.mCurrent; i++)
 		{
 			// The half-open window (from, to] fires each action once per pass.
 			if (phase.mActions[i].mTime > from && phase.mActions[i].mTime <= to)
